The import program's tests cover only a narrow slice of what it does. The successful import is only ever run with the UAH asset type, although USD is also accepted. No test imports for more than one user, so nothing shows that one user's import leaves another user's account and categories alone. The failure cases check that nothing is stored for one fixed GUID, but not for the GUID passed in the short-argument case. They also never check that a refused or failed run prints no import summary. The tests should pin all of this down.

Today `ImportProgramTests` has one success test, `ImportsTheGroupsAndItemsNotMarkedDeleted`. It calls `Run` with a fresh user GUID, "Old money" and "UAH", then reads the account back through `MoneyServiceClient`. It checks the name, the asset name, the balance of 1230.00, four journals and that Salary is an Income category. The refusal theory has three cases and asserts the exit code 1 and a message on standard error. The no-service test expects exit code 1 and "Connection refused" on standard error.

The refusal cases already show that USD is a known asset type: the message they expect is "Known asset types: UAH, USD". Yet no test imports with USD. The asset type is the one argument that changes which asset the new account is tied to. Testing only one value cannot tell a program that honours the argument from one that always picks UAH. I turn the success test into a theory over "UAH" and "USD" and assert `account.Asset.Name` against the parameter. The balance and the journal strings do not depend on the asset, so they stay exactly as they are for both rows. Nothing is loosened; the UAH row asserts what the old fact asserted. In the same test I also require standard error to be empty. A successful import that still complains on standard error would pass unnoticed today.

The bigger gap is isolation between users. Every call to the service takes the user GUID, and the import creates an account and categories for the user it is given. If the program ever looked up an existing category or account without the user, a second import would either reuse the first user's data or double it. The current tests cannot see this, because each run uses a fresh GUID and only looks at that one user. I add a fact that imports twice: once as "Old money" in UAH for one user, and once as "Savings" in USD for another. Each user must then have exactly one account with its own name, the second in USD. Each balance must be 1000 + 250.75 − 12.50 − 8.25, each account must have four journals, and each user's categories must contain Salary exactly once.

I considered also importing twice for the same user. Nothing in the test lines says what the program should do then, whether it should refuse, merge or create a second account. Asserting any of those would be guessing. Two distinct users has a clear expected outcome, so that is the case I pin down.

For the category check I count with `Count(c => c.Name == "Salary")` and compare it with 1. The file already uses `Single(c => c.Name == "Salary")`, which would also fail on a duplicate. Counting reads more plainly as "exactly one per user" and gives a clearer failure. The journals are counted with LINQ's `Count()` on what `GetJournals` returns. The file already runs `Select` over that result, so it is enumerable.

In the refusal theory, the empty-user case generates its GUID inline and passes it with only "Cash". The only store check is `GetAllAccounts` for the fixed GUID of the third case. So if a short argument list somehow got far enough to create an account, nothing would notice. I move the generated GUID into a local named `generated`, pass it in the same place, and add `Assert.Empty(client.GetAllAccounts(generated))`. For the other two cases this GUID is never sent to the program, so the check trivially holds and adds no false failures. The doc comment on the theory says what the empty-user case passes, and I extend it to say its GUID is checked as well.

Refused runs should also not print the import summary. The success test shows the summary contains the word "categories", as in "2 categories, 2 withdrawals, 2 deposits". That summary is probably written only after the data is stored. So I assert that standard output does not contain "categories" in every refusal case. I deliberately avoid asserting that standard output is entirely empty. The program may print a banner or progress line before it validates arguments, and that is not something these tests should fix in place.

The same reasoning applies to `ReportsAServiceThatIsNotRunning`. With nothing listening, the run fails at the first service call. No summary should appear, so I add the same `DoesNotContain("categories", …)` check next to the "Connection refused" assertion and extend its comment.

Two examples make the effect concrete. Today, running the success test with "UAH" checks the asset name against the literal "UAH". A program that ignored the third argument would still pass. With the theory, the "USD" row expects `account.Asset.Name` to be "USD" and fails on such a program, while the balance 1230.00 and the four journal strings stay the same. Second, in the empty-user case the arguments are a fresh GUID and "Cash", and the program returns 1 with "Usage:". Today only the fixed GUID 3f2504e0-… is checked for accounts. Afterwards the fresh GUID is checked too, and standard output must not hold the summary.

Since the success test now runs once per asset type and a new test imports for two users, the file header no longer fully describes what the first class does. It mentions the collection and the fixture but not what is imported. I add a sentence saying the import runs once per known asset type and once for two users. The rest of the header stays true: `Run` and its finally block are untouched, and the no-service class still stays outside the collection.

Each new run uses fresh GUIDs, and the fixed GUID is only ever used by the Gold case, which is refused. So the tests do not depend on each other or on their order inside the collection. The two-user test reuses one pair of string writers for both runs; it only checks exit codes and the store, so the shared output does not matter there.

@@ -2,7 +2,9 @@
  * Runs the import console program inside the test process and checks its exit code, what it prints
  * and what it stores in the money service. Run swaps Console.Out and Console.Error for string
  * writers, calls Program.Main, and restores the old writers in a finally block. The restore
- * happens even when Main throws. The first class joins the MoneyService collection, whose fixture
+ * happens even when Main throws. The successful import runs once for each known asset type, and
+ * once more for two users to show that neither sees the other's account or categories.
+ * The first class joins the MoneyService collection, whose fixture
  * starts MoneyService.exe under mono before its tests. ImportProgramWithoutServiceTests stays
  * outside that collection and expects nothing to be listening.
  */
@@ -35,21 +37,26 @@
             }
         }
 
-        [Fact]
-        public void ImportsTheGroupsAndItemsNotMarkedDeleted()
+        [Theory]
+        [InlineData("UAH")]
+        [InlineData("USD")]
+        public void ImportsTheGroupsAndItemsNotMarkedDeleted(string assetType)
         {
             Guid user = Guid.NewGuid();
             StringWriter output = new StringWriter(), error = new StringWriter();
             // The arguments are user id, account name and asset type name, and 0 means success.
             // The summary counts exclude the source rows marked deleted.
-            Assert.Equal(0, Run(output, error, user.ToString(), "Old money", "UAH"));
+            Assert.Equal(0, Run(output, error, user.ToString(), "Old money", assetType));
             Assert.Contains("2 categories, 2 withdrawals, 2 deposits", output.ToString());
+            // A successful import has nothing to report on standard error.
+            Assert.Equal("", error.ToString());
 
             using (MoneyServiceClient client = new MoneyServiceClient())
             {
                 AccountDTO account = client.GetAllAccounts(user).Single();
                 Assert.Equal("Old money", account.Name);
-                Assert.Equal("UAH", account.Asset.Name);
+                // The account takes the asset type that was asked for, not a fixed one.
+                Assert.Equal(assetType, account.Asset.Name);
                 // 1000 + 250.75 − 12.50 − 8.25 = 1230.00; DateTime.MaxValue as the date counts
                 // every posting, whatever its date.
                 Assert.Equal(1000m + 250.75m - 12.50m - 8.25m, client.GetAccountBalance(user, account.Id, DateTime.MaxValue));
@@ -64,10 +71,40 @@
             }
         }
 
+        [Fact]
+        public void ImportsIntoSeparateAccountsForEachUser()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            StringWriter output = new StringWriter(), error = new StringWriter();
+            // The same source imported for two users must not share anything: each user ends up
+            // with exactly one account, under the name and asset type given for that user.
+            Assert.Equal(0, Run(output, error, first.ToString(), "Old money", "UAH"));
+            Assert.Equal(0, Run(output, error, second.ToString(), "Savings", "USD"));
+
+            using (MoneyServiceClient client = new MoneyServiceClient())
+            {
+                AccountDTO firstAccount = client.GetAllAccounts(first).Single();
+                AccountDTO secondAccount = client.GetAllAccounts(second).Single();
+                Assert.Equal("Old money", firstAccount.Name);
+                Assert.Equal("UAH", firstAccount.Asset.Name);
+                Assert.Equal("Savings", secondAccount.Name);
+                Assert.Equal("USD", secondAccount.Asset.Name);
+                // The second import leaves the first user's postings alone: both balances and
+                // journal counts are the same as after a single import.
+                Assert.Equal(1000m + 250.75m - 12.50m - 8.25m, client.GetAccountBalance(first, firstAccount.Id, DateTime.MaxValue));
+                Assert.Equal(1000m + 250.75m - 12.50m - 8.25m, client.GetAccountBalance(second, secondAccount.Id, DateTime.MaxValue));
+                Assert.Equal(4, client.GetJournals(first, firstAccount.Id, null).Count());
+                Assert.Equal(4, client.GetJournals(second, secondAccount.Id, null).Count());
+                // Each user gets its own categories, so neither sees Salary twice.
+                Assert.Equal(1, client.GetAllCategories(first).Count(c => c.Name == "Salary"));
+                Assert.Equal(1, client.GetAllCategories(second).Count(c => c.Name == "Salary"));
+            }
+        }
+
         /// <summary>
         /// In the empty-user case only a GUID and "Cash" are passed, so the argument count alone
-        /// triggers the usage text. In the last case the GUID is valid but "Gold" is not a known
-        /// asset type.
+        /// triggers the usage text; that GUID must be left without accounts too. In the last case
+        /// the GUID is valid but "Gold" is not a known asset type.
         /// </summary>
         [Theory]
         [InlineData("not-a-guid", "Usage:")]
@@ -76,14 +113,19 @@
         public void RefusesBadArgumentsAndUnknownAssetTypes(string user, string message)
         {
             StringWriter output = new StringWriter(), error = new StringWriter();
-            string[] args = user.Length == 0 ? new[] { Guid.NewGuid().ToString(), "Cash" } : new[] { user, "Cash", "Gold" };
+            Guid generated = Guid.NewGuid();
+            string[] args = user.Length == 0 ? new[] { generated.ToString(), "Cash" } : new[] { user, "Cash", "Gold" };
             Assert.Equal(1, Run(output, error, args));
             Assert.Contains(message, error.ToString());
+            // A refused run never gets as far as printing the import summary.
+            Assert.DoesNotContain("categories", output.ToString());
             using (MoneyServiceClient client = new MoneyServiceClient())
             {
                 // The fixed GUID from the third case has no accounts, which shows the refusal
                 // comes before any account is created.
                 Assert.Empty(client.GetAllAccounts(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301")));
+                // The same holds for the GUID passed in the empty-user case.
+                Assert.Empty(client.GetAllAccounts(generated));
             }
         }
     }
@@ -94,10 +136,11 @@
         public void ReportsAServiceThatIsNotRunning()
         {
             StringWriter output = new StringWriter(), error = new StringWriter();
-            // Without the service the program still returns 1, and the socket error text reaches
-            // standard error.
+            // Without the service the program still returns 1, the socket error text reaches
+            // standard error, and no import summary is printed.
             Assert.Equal(1, ImportProgramTests.Run(output, error, Guid.NewGuid().ToString(), "Cash", "UAH"));
             Assert.Contains("Connection refused", error.ToString());
+            Assert.DoesNotContain("categories", output.ToString());
         }
     }
 }
